The boss sprite lookup spells out seventeen near-identical switch cases. Each one pairs a boss name with a hand-typed index. The number 17 is also repeated separately in both array sizes. Adding, reordering or removing a boss means keeping three places in step by hand, and a slip gives the wrong sprite silently. The link between a name and its sprite slot should be stated once, as an ordered list of names. The array sizes should follow from that list. The lookup must behave exactly as today for every known name, unknown name and null.

Today `whatBOSSSpriteUWant` is a string switch with seventeen cases. Each case does the same thing: it reads a fixed slot of the static `BOSSSprites` array into `ss` and breaks. The only real information in those cases is the pairing between a boss name and an index from 0 to 16, in the order the cases are listed. Everything else is repeated boilerplate. The default branch logs "BOSS图像！！！" and leaves `ss` null.

The size 17 appears twice more, as literals: once in the serialized `BOSSSprites_public` initializer and once in the static `BOSSSprites` initializer. Nothing ties those literals to the case count. Someone adding an eighteenth boss has to remember to add a case with the right index and bump both sizes. If they miss the static size, Awake throws out of range. If they type a wrong index, the wrong sprite appears with no error at all. The comments even say this, stressing that the switch and the two arrays must agree.

I want the name-to-index pairing written once, as data. A private static readonly string array `BOSSNames` lists the seventeen names in the same order as the current cases. A name's position in that array is its sprite slot, so "地狱恶犬" sits at 0 and "地圣龙" at 16, exactly as now. Both array sizes then become `BOSSNames.Length`. The lookup becomes a single `Array.IndexOf` followed by one range check.

I considered a Dictionary from name to index, or from name to Sprite. Mapping to Sprite would have to be rebuilt in Awake and would change when values are captured, so I rejected it. A name-to-index dictionary adds a second structure that still has to be kept in line with the order. For seventeen entries a linear `Array.IndexOf` costs nothing that matters, and the ordered array already states the order. I also considered keeping the switch and only naming the indices as constants, but that keeps all the duplication. A plain array is the smallest form that removes it.

The match semantics must not drift. A C# string switch compares with ordinal, case-sensitive equality. `Array.IndexOf` on a `string[]` goes through the default equality comparer for string, which is also ordinal and case-sensitive. So exactly the same inputs match.

A null name has to behave as it does now. Under the switch, null falls to default, logs and returns null. `Array.IndexOf` with a null value returns -1 because the array has no null entries. The `index < 0` branch then logs the same message and returns null. An unknown name such as "Unknown" follows the same path, with the same log text.

Two examples. With "地狱三头犬", the current code hits the second case and returns `BOSSSprites[1]`. The new code finds the name at position 1 of `BOSSNames` and returns `BOSSSprites[1]`, the same reference. The battle test that asserts `Assert.Same(BOSSSprite.BOSSSprites[1], ...)` after the client sets `img_BOSS.overrideSprite` keeps holding. With "地圣龙", both versions return `BOSSSprites[16]`. With "地狱犬", which is not a key, both log "BOSS图像！！！" and return null.

Static initialization order needs care. `BOSSSprites` is now initialized from `BOSSNames.Length`. Static field initializers run in textual order, so `BOSSNames` must be declared above `BOSSSprites` or its length reads from a null array. I place it at the very top of the class. The instance initializer of `BOSSSprites_public` runs after all statics, so it is safe in any position. Both sizes still come out as 17, so nothing serialized changes. An inspector array that was already saved keeps its stored length, as before.

Awake itself stays as it is. It still loops over `BOSSSprites_public.Length` and copies into the static array. I do not clamp it, because that would quietly change today's behaviour for an oversized inspector array. Only its comment changes: the limit is now stated as the length of `BOSSNames` rather than a bare 17. The summary on `BOSSSprites` likewise no longer talks about "the name switch below", since that switch is gone. The file header gains one sentence saying that the name list's order decides the slots. `Array.IndexOf` needs `using System;`, which I add. It introduces no ambiguity here: the file names `Debug`, `Sprite` and `MonoBehaviour` but not `Object` or `Random`, and the `Debug` in `System.Diagnostics` is not brought in by `System`.

Public surface is unchanged. `BOSSSprites` stays public static with the same type and length, `BOSSSprites_public` keeps its name and serialized default, and `whatBOSSSpriteUWant` keeps its signature. The new names array is private, so callers cannot come to depend on it. The host scene adds the component by type name, which is also unaffected.

A test should pin down every key: for each of the seventeen names in order, the lookup returns the static slot at that position. It should also check that null and an unknown name both return null. A cheap extra check is that `BOSSSprites.Length` equals the number of distinct names, so a future duplicate or a missed entry shows up at once.

@@ -1,27 +1,41 @@
 /*
  * Awake copies the inspector's boss sprites into a static array, so that the static
  * whatBOSSSpriteUWant can map a boss name to its sprite from anywhere. Lookups return null until
- * Awake has run.
+ * Awake has run. The order of the name list below decides which sprite slot each boss name reads.
  */
+using System;
 using UnityEngine;
 
 public class BOSSSprite : MonoBehaviour
 {
+    /// <summary>
+    /// Boss names in sprite order: the name at position i reads slot i of BOSSSprites, so the
+    /// inspector array must list its sprites in this same order. Declared first so that the
+    /// static array below can be sized from it.
+    /// </summary>
+    private static readonly string[] BOSSNames =
+    {
+        "地狱恶犬", "地狱三头犬", "邪恶小龙师", "邪恶小龙尊", "虚空之虫",
+        "地食龙", "黑暗守卫", "混沌之眼", "腐岩巨人", "狰之刻印",
+        "地陨龙", "红刹龙", "冥王龙", "圣空龙", "星陨龙",
+        "炼狱红刹龙", "地圣龙",
+    };
+
     [SerializeField]
-    public Sprite[] BOSSSprites_public = new Sprite[17];
+    public Sprite[] BOSSSprites_public = new Sprite[BOSSNames.Length];
 
     /// <summary>
-    /// Shared by every BOSSSprite instance, so the last instance to wake overwrites it. It has 17
-    /// slots, indexed 0–16 by the name switch below.
+    /// Shared by every BOSSSprite instance, so the last instance to wake overwrites it. It has one
+    /// slot per entry of BOSSNames, indexed by that name's position.
     /// </summary>
-    public static Sprite[] BOSSSprites = new Sprite[17];
+    public static Sprite[] BOSSSprites = new Sprite[BOSSNames.Length];
 
 
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
-        // The loop runs over the inspector array's Length, so that array must hold at most 17
-        // sprites. With fewer, the remaining static slots stay null.
+        // The loop runs over the inspector array's Length, so that array must hold at most
+        // BOSSNames.Length sprites. With fewer, the remaining static slots stay null.
         for (int i = 0; i < BOSSSprites_public.Length; i++)
         {
             BOSSSprites[i] = BOSSSprites_public[i];
@@ -33,69 +47,16 @@
 
     public static Sprite whatBOSSSpriteUWant(string BOSSName)
     {
-        Sprite ss = null;
-        // Each of the 17 name keys maps to a fixed index from 0 to 16, in the order listed. The
-        // string switch is an exact, case-sensitive match. A null or unknown name falls to
-        // default, logs an error and returns null.
-        switch (BOSSName)
+        // A name's position in BOSSNames is its sprite index. The match is exact and
+        // case-sensitive. A null or unknown name logs an error and returns null.
+        int index = Array.IndexOf(BOSSNames, BOSSName);
+        if (index < 0)
         {
-            case "地狱恶犬":
-                ss = BOSSSprites[0];
-                break;
-            case "地狱三头犬":
-                ss = BOSSSprites[1];
-                break;
-            case "邪恶小龙师":
-                ss = BOSSSprites[2];
-                break;
-            case "邪恶小龙尊":
-                ss = BOSSSprites[3];
-                break;
-            case "虚空之虫":
-                ss = BOSSSprites[4];
-                break;
-            case "地食龙":
-                ss = BOSSSprites[5];
-                break;
-            case "黑暗守卫":
-                ss = BOSSSprites[6];
-                break;
-            case "混沌之眼":
-                ss = BOSSSprites[7];
-                break;
-            case "腐岩巨人":
-                ss = BOSSSprites[8];
-                break;
-            case "狰之刻印":
-                ss = BOSSSprites[9];
-                break;
-            case "地陨龙":
-                ss = BOSSSprites[10];
-                break;
-            case "红刹龙":
-                ss = BOSSSprites[11];
-                break;
-            case "冥王龙":
-                ss = BOSSSprites[12];
-                break;
-            case "圣空龙":
-                ss = BOSSSprites[13];
-                break;
-            case "星陨龙":
-                ss = BOSSSprites[14];
-                break;
-            case "炼狱红刹龙":
-                ss = BOSSSprites[15];
-                break;
-            case "地圣龙":
-                ss = BOSSSprites[16];
-                break;
-            default:
-                Debug.LogError("BOSS图像！！！");
-                break;
+            Debug.LogError("BOSS图像！！！");
+            return null;
         }
 
-        return ss;
+        return BOSSSprites[index];
     }
     #endregion
 }
